A measurement strip with several columns can only be laid out row by row, each row starting again at the left. Callers who want the tone steps of one colour to stand together in a column, or who want consecutive patches to stay next to each other when a row ends, have to reorder the patch list themselves. The preset control wedge cannot be arranged as a grid at all; it always comes as one row. Let callers choose how the grid is filled, also for the preset wedge. Strips that ask for nothing special must come out exactly as today.

Compose derives the cell of each patch from its list position with a fixed pair of formulas: the column is `index % columns` and the row is `index / columns`. That is plain row-major filling. The strip lets the caller set `Columns`, the patch size and the gap, but nothing says in which direction the grid is walked. As soon as there is more than one row, the list order and the visual grouping are tied together in that one way.

This is awkward for the very content such strips carry. Take eight patches, four cyan tones followed by four magenta tones, with `Columns` set to 2. Today index 1 lands in column 0 + 1 of row 0, and index 4 lands in column 0 of row 2, so each colour is spread over a block of two by two. With the default 5 mm patches, no gap and an origin of zero, index 4 sits at x 0 and y 10. What one probably wants is cyan in the left column and magenta in the right one.

A caller can get that picture now only by interleaving the list before building the strip. I don't like that as the answer, because the list then no longer says what the strip means, and the interleaving has to be redone whenever the column count changes. The knowledge about rows and columns is already in Compose, so the choice belongs there.

I model the choice as an enum, `MeasurementPatchOrder`, with an init property `PatchOrder` next to `Columns`. A boolean for "column first" would be shorter, but there is a third useful order: a serpentine path, where every second row runs backwards so that the patch after the end of a row is directly beside it. Two booleans would allow combinations that mean nothing. `RowByRow` is the first member, hence the default value, and a strip that never sets the property keeps the present formulas.

For column filling, the natural divisor is the number of rows, which Compose already computes by ceiling division. The column becomes `index / rows` and the row `index % rows`. In the eight-patch example the row count is (8 + 1) / 2 = 4, so index 1 moves to column 0, row 1, and index 4 moves to column 1, row 0, which is x 5 and y 0. `Columns` keeps its meaning as the grid width asked for, and I avoid a second setting for rows that could contradict it.

Column filling has one consequence for the measured width. Seven patches with `Columns` set to 5 need two rows; filled by column they go 2, 2, 2, 1 and occupy only four columns. Filled by row, index 4 reaches column 4 and all five are used. `maxUsedColumns` takes the maximum of `column + 1` over every patch, so it already gives 4 in the first case and 5 in the second. Only its comment is too narrow, since it speaks of the widest row, so I reword it around the rightmost filled column and add this example.

The serpentine order keeps the row formula and mirrors the column in odd rows, counted from zero. With seven patches in three columns, index 2 is in column 2 of row 0. Today index 3 jumps back to column 0 of row 1; mirrored, it sits in column 2 of row 1, directly across from index 2. Index 6 is in row 2, an even row, and stays in column 0 under both orders. A partly filled odd row hugs the right side, which is exactly what continuity requires, and it cannot narrow the grid because row 0 is full whenever row 1 exists.

If everything fits in one row, the choice has no effect. A `Columns` value of zero or less makes the column count equal to the patch count, so there is one row; column filling then divides by 1 and yields the index itself as the column, and the serpentine never reaches an odd row. I say so in the comment on that fallback, because a caller who sets only the order and sees no change should find the reason there.

The preset needs its own way in. `ProcessControlWedge` returns a strip on which only `Source` is set, and since `Columns` is init-only, nobody can turn the finished preset into a grid afterwards. I add an overload that takes the column count and the order, and let the parameterless method call it with zero and `RowByRow`. I prefer that to optional parameters on the existing method, because its present signature then remains for everyone who already uses it. Other presets in the program build their strips through the same public constructor, which I leave alone, so they keep the default order.

An enum can hold an undefined number through a cast. Silently treating such a value as row filling would print a strip in an order nobody asked for, so the cell lookup throws an `InvalidOperationException` with a German message like the other texts here. No existing caller can run into it, since the default is a defined member. The patches are still visited in list order, so only their coordinates depend on the setting, not their sequence in the result.

Tests should pin the cells for each order: eight patches in two columns by column, seven in three columns as a serpentine including index 3 and index 6, and the default order against today's coordinates. One case should check that seven patches by column with five requested columns measure 20 mm wide at 5 mm without a gap. Another should confirm that the parameterless wedge still gives a single row, and that the overload carries both arguments into the strip.

@@ -2,11 +2,26 @@
  * Holds an ordered set of measurement patches and lays them out as a grid in millimetres. The
  * constructor copies the given list into its own array, so later changes to the caller's list do
  * not affect the strip, and it rejects a null list, an empty list and null entries. Compose places
- * the patches row by row from an origin and measures the area they occupy. ProcessControlWedge
+ * the patches on a grid from an origin, row by row unless PatchOrder says otherwise, and
+ * measures the area they occupy. ProcessControlWedge
  * builds a fixed preset of paper white, four tone steps for each process colour, and overprint
  * patches.
  */
 namespace AlnoTo.Layout.Pdf.Prepress;
+
+// Decides which cell of the grid each patch of the list goes to.
+public enum MeasurementPatchOrder
+{
+    // Fills a row from left to right, then starts again at the left of the next row.
+    RowByRow,
+
+    // Fills a column from its first to its last row, then goes on with the next column.
+    ColumnByColumn,
+
+    // Like RowByRow, but every second row runs from right to left, so patches that follow each
+    // other in the list are always neighbours on the grid.
+    Serpentine
+}
 
 public sealed class MeasurementStrip
 {
@@ -33,6 +48,7 @@
     public double PatchHeightMm { get; init; } = 5d;
     public double GapMm { get; init; }
     public int Columns { get; init; }
+    public MeasurementPatchOrder PatchOrder { get; init; } = MeasurementPatchOrder.RowByRow;
     public bool ShowLabels { get; init; }
     public double LabelFontSizePoints { get; init; } = 4d;
     public string Source { get; init; } = string.Empty;
@@ -47,7 +63,8 @@
             throw new ArgumentException("Der Ursprung des Messstreifens muss endliche Millimeterwerte besitzen");
         }
 
-        // A Columns value of zero or less puts every patch in a single row.
+        // A Columns value of zero or less puts every patch in a single row, which looks the same
+        // for every PatchOrder.
         var columns = Columns > 0 ? Columns : Patches.Count;
         // Ceiling division, so 7 patches in 3 columns gives (7 + 2) / 3 = 3 rows.
         var rows = (Patches.Count + columns - 1) / columns;
@@ -56,10 +73,10 @@
 
         for (var index = 0; index < Patches.Count; index++)
         {
-            var column = index % columns;
-            var row = index / columns;
-            // Tracks the widest row actually filled, so a short single row is measured by its own
-            // width: 2 patches with Columns set to 5 count as 2 columns.
+            var (column, row) = LocateCell(index, columns, rows);
+            // Tracks the rightmost column actually filled, so columns left empty are not measured:
+            // 2 patches with Columns set to 5 count as 2 columns, and 7 patches placed column by
+            // column with Columns set to 5 fill 2 rows and count as 4 columns.
             maxUsedColumns = Math.Max(maxUsedColumns, column + 1);
             var x = originXmm + column * (PatchWidthMm + GapMm);
             var y = originYmm + row * (PatchHeightMm + GapMm);
@@ -73,7 +90,32 @@
         return new MeasurementStripLayout(placed, width, height);
     }
 
-    public static MeasurementStrip ProcessControlWedge()
+    // Returns the grid cell for a position in the patch list, everything counted from zero.
+    private (int Column, int Row) LocateCell(int index, int columns, int rows)
+    {
+        switch (PatchOrder)
+        {
+            case MeasurementPatchOrder.RowByRow:
+                return (index % columns, index / columns);
+            case MeasurementPatchOrder.ColumnByColumn:
+                // Only the last column may stay short: 7 patches in 3 rows are split 3, 3, 1.
+                return (index / rows, index % rows);
+            case MeasurementPatchOrder.Serpentine:
+                // Odd rows are mirrored: with 3 columns, index 3 lands in column 2 of row 1, next
+                // to index 2 in column 2 of row 0.
+                var row = index / columns;
+                var offset = index % columns;
+                return (row % 2 == 0 ? offset : columns - 1 - offset, row);
+            default:
+                throw new InvalidOperationException($"Unbekannte Reihenfolge der Messfelder: {PatchOrder}");
+        }
+    }
+
+    public static MeasurementStrip ProcessControlWedge() =>
+        ProcessControlWedge(0, MeasurementPatchOrder.RowByRow);
+
+    // The same preset as a grid; the arguments become Columns and PatchOrder of the strip.
+    public static MeasurementStrip ProcessControlWedge(int columns, MeasurementPatchOrder patchOrder)
     {
         var patches = new List<MeasurementPatch>
         {
@@ -104,6 +146,8 @@
 
         return new MeasurementStrip(patches)
         {
+            Columns = columns,
+            PatchOrder = patchOrder,
             Source = "ECI CMYK Process Control Wedge 2.0"
         };
     }
